When a full export (not open-only) has an upper number limit, invoices and credit notes whose document numbers carry leading zeros go missing. With a range of 100 to 200, a document stored as 00123 never reaches the export, although its numeric value lies inside the range. This affects both the English and the Norwegian database layout. The range should select documents by numeric value, so that zero-padded numbers count the same as unpadded ones. Missing vouchers give no error, so they are easy to overlook. Numbers without leading zeros must be selected as today.

The document number is a text column, and both query builders try to make text comparison behave like number comparison by looking at length first. For the upper bound, a row passes if `LEN` of the number is smaller than the digit count of the limit, or if the lengths are equal and the text sorts at or below the limit. The lower bound mirrors this with a greater length. That is sound only as long as no stored number starts with a zero.

Take a document stored as 00123 and a range of 100 to 200. The lower condition passes, because length 5 is greater than 3. The upper condition asks for a length below 3, or a length of exactly 3 with text at or below '200'. Neither holds, so the database drops the row. Nothing later can bring it back, and no error tells anyone that a voucher is missing.

The lower bound errs in the other direction. With a lower limit of 200 and no upper limit, 00123 passes purely because it is five characters long. That is harmless today, because `GetInvoice` compares `result.Number` with the range again and returns null for a value below the limit. I take it that the base class parses 00123 to 123 there, since the property is compared with `long` bounds. So the C# check works by value while the SQL works by length, and only the SQL upper bound loses documents that belong in the range.

The two should follow the same rule. I pad both sides to one fixed width with zeros and compare the results as text. For digits of equal width, text order is numeric order. 00123 becomes 00000000000000000123, which lies between 00000000000000000100 and 00000000000000000200, so the row is returned. A document stored as 00300 pads to a value ending in 300 and is correctly kept out by the upper limit.

For numbers without leading zeros nothing shifts. A shorter number gets more zeros in front, so it sorts before any longer one, and numbers of equal length are compared character by character, which is exactly what the length test achieves now. 150 is selected for 100 to 200 both before and after, 99 is rejected by the lower limit and 1500 by the upper one. Both bounds stay inclusive.

Casting the column to a numeric type would be the obvious alternative, but I don't want it. Document numbers are text, and a single value with a letter in it would make the cast fail and take the whole query down with it. Padding never fails on such a value. Dropping the SQL limits and relying on `GetInvoice` alone would also be correct, but every full export would then read every header in the database just to throw most of them away.

For the width I choose 20. The largest `long` has 19 digits, so every limit fits, and the document number column is, as far as I know, 20 characters wide in this platform, which still has to be checked against customised databases. `RIGHT` keeps the last 20 characters, so a longer value would lose its leading part. For a plain number that still fits a `long`, that part could only be zeros. I write the zeros into the SQL as a literal and need only `RIGHT` and concatenation, which keeps the demands on the ODBC driver small. Wrapping the column in a function probably costs no index use that the present `LEN` conditions have not already given up.

The same pair of conditions exists twice, once on `No_` and once on `Nr_`, so I put the rule in one private helper that takes the column and the range. Each builder calls it at the point where the limits are added now, inside the branch for full exports and ahead of the start date condition. Open-only exports keep leaving the number limits to `GetInvoice`. The comment there should say that the SQL rule and the C# comparison have to agree, because their disagreement is the whole defect.

The limits themselves are formatted with the invariant culture, in line with how the start date is already written into the query. A range with neither bound yields an empty string, so the query gets no number condition, just as today. The class is also held by `PelretiaExtender` through its constructor and a property, and since no public or protected signature changes, that use is unaffected.

A test should pin down the selection for 100 to 200 against stored values 00123, 150, 00300, 99 and 1500, where only the first two come back. It should cover both layouts, because each supplies its own column name, and also a range with only one bound. Values equal to a limit, such as 00100 and 200, deserve a case each to show that the bounds remain inclusive. Running this properly needs a SQL Server database, but the generated condition text can be checked without one.

@@ -18,6 +18,12 @@
     public class DynamicsNavNativeImplementation : SqlImplementationBase<DynamicsNavNativeSettings>
     {
         /// <summary>
+        /// The width document numbers are padded to before they are compared in SQL. It has room
+        /// for every long value.
+        /// </summary>
+        private const int PaddedNumberWidth = 20;
+
+        /// <summary>
         /// Read by GetInvoice and both query builders while base.FetchInvoices runs, so it must be
         /// set before each base call. Being per-thread, fetches on different threads keep their own
         /// value.
@@ -82,7 +88,8 @@
             Invoice result = base.GetInvoice(reader, debtor, range);
             // The number and date filters are repeated here because the open-only queries leave
             // them out of the SQL. A missing range bound or start date means no limit on that
-            // side.
+            // side. The number comparison must agree with GetNumberRangeCondition, which applies
+            // the same bounds in the SQL of full exports.
             if (result.Number < (range.From ?? long.MinValue) || result.Number > (range.To ?? long.MaxValue) ||
                 result.Date < (this.Settings.StartDate ?? DateTime.MinValue))
             {
@@ -257,15 +264,7 @@
             // applies them after reading instead.
             if (!exportOpenOnly) // Remainder gets very wonky otherwise.
             {
-                if (range.From.HasValue)
-                {
-                    result += string.Format(" and (LEN(i.\"No_\") > {1} or (LEN(i.\"No_\") = {1} and i.\"No_\" >= '{0}'))", range.From.Value, range.From.Value.ToString().Length);
-                }
-
-                if (range.To.HasValue)
-                {
-                    result += string.Format(" and (LEN(i.\"No_\") < {1} or (LEN(i.\"No_\") = {1} and i.\"No_\" <= '{0}'))", range.To.Value, range.To.Value.ToString().Length);
-                }
+                result += GetNumberRangeCondition("i.\"No_\"", range);
 
                 if (this.Settings.StartDate.HasValue)
                 {
@@ -342,15 +341,7 @@
             } // Remainder gets very wonky otherwise.
             else
             {
-                if (range.From.HasValue)
-                {
-                    result += string.Format(" and (LEN(i.\"Nr_\") > {1} or (LEN(i.\"Nr_\") = {1} and i.\"Nr_\" >= '{0}'))", range.From.Value, range.From.Value.ToString().Length);
-                }
-
-                if (range.To.HasValue)
-                {
-                    result += string.Format(" and (LEN(i.\"Nr_\") < {1} or (LEN(i.\"Nr_\") = {1} and i.\"Nr_\" <= '{0}'))", range.To.Value, range.To.Value.ToString().Length);
-                }
+                result += GetNumberRangeCondition("i.\"Nr_\"", range);
 
                 if (this.Settings.StartDate.HasValue)
                 {
@@ -361,6 +352,33 @@
             return result;
         }
         
+        /// <summary>
+        /// Gets the SQL conditions that limit the document number to the given range.
+        /// </summary>
+        /// <param name="numberColumn">The quoted number column, including its table alias.</param>
+        /// <param name="range">The range.</param>
+        /// <returns>The conditions, each starting with " and", or an empty string if the range has no bounds.</returns>
+        private static string GetNumberRangeCondition(string numberColumn, Range range)
+        {
+            // The column holds text. Both sides are padded with zeros to the same width, so that
+            // the text comparison follows the numeric order and 00123 counts as 123.
+            string paddedColumn = string.Format("RIGHT('{0}' + {1}, {2})", new string('0', PaddedNumberWidth), numberColumn, PaddedNumberWidth);
+            string result = string.Empty;
+            if (range.From.HasValue)
+            {
+                string from = range.From.Value.ToString(CultureInfo.InvariantCulture).PadLeft(PaddedNumberWidth, '0');
+                result += string.Format(" and {0} >= '{1}'", paddedColumn, from);
+            }
+
+            if (range.To.HasValue)
+            {
+                string to = range.To.Value.ToString(CultureInfo.InvariantCulture).PadLeft(PaddedNumberWidth, '0');
+                result += string.Format(" and {0} <= '{1}'", paddedColumn, to);
+            }
+
+            return result;
+        }
+
         /// <summary>Fetches a list of databases using the provided connection.</summary>
         /// <param name="connection">The connection to use.</param>
         /// <param name="databaseQuery">The database query to use (custom queries or defaults must be supported).</param>
